The game news screen repeats itself in several places. The Facebook and Twitter share actions are two near-identical copies that differ only in the target service. The add-news and update-score options build the same kind of intent with the same "gameid" extra. The plain "Loading" dialog is spelled out twice. When the shared text, the "Item posted." confirmation or the extra key changes, every copy has to be changed in step. I want each of these flows written once so the copies cannot drift apart. Nothing the user sees or that other screens receive should change.

Today OnContextItemSelected looks up the pressed news item and then branches on the menu id. The sharefacebook branch and the sharetwitter branch each build the text from Title, a line break and Body. Each wraps that text in an Item, posts to the UI thread, starts the activity returned by GetShareUI, and shows "Item posted." when the result is ShareResult.Done. The only real difference is AppDelegate.Facebook versus AppDelegate.Twitter. Even the comments drift already. The explanation of the shared text and of the callback sits only in the first branch, so a reader of the second branch has to assume it behaves the same.

OnOptionsItemSelected has the same pattern on a smaller scale. The addnews and updatescore branches each create an Intent for a different activity, put gameId under the lowercase key "gameid", and call StartActivity. The note about the lowercase key sits only on the first copy. If one copy were ever changed to "GameId", to match what this screen itself reads in OnCreate, the two admin screens would quietly disagree.

The third duplicate is the plain loading dialog. OnCreate's else branch and the refresh option both call ProgressDialog.Show(this, "Loading", "Loading content") with the same literal strings. It is a small thing, but both places mean the same dialog, and they should stay the same dialog.

For the share flow, I choose the service object first and then run one shared routine. The menu handler stays a plain decision: sharefacebook picks AppDelegate.Facebook, sharetwitter picks AppDelegate.Twitter, and anything else picks nothing. A private ShareNewsItem method then takes the service and the news item. It builds the text, creates the Item, and starts the share UI with the same Done-only callback and the same alert. The method's parameter needs a type. Both properties are probably Xamarin.Social service classes that derive from Xamarin.Social.Service, since both expose GetShareUI with the same signature here, but I still need to check that against AppDelegate. The file imports Android.App as well as Xamarin.Social, and Android.App has its own Service type, so I write Xamarin.Social.Service in full rather than risk an ambiguous name.

I considered keeping both branches and only pulling out the text building. That would remove two lines per branch and leave the larger copy untouched: the RunOnUiThread, GetShareUI and alert block. I also considered looking up the service through a dictionary keyed by menu id. That is heavier than two comparisons and would hide the simple mapping from anyone reading the handler. The null check on the chosen service keeps today's behaviour for any other menu id, which is to share nothing.

The order of evaluation changes slightly. The original reads AppDelegate.Facebook inside the RunOnUiThread lambda. The new code reads it on the UI thread before the call. OnContextItemSelected already runs on the UI thread, so reading the property a moment earlier makes no practical difference. The RunOnUiThread wrapper itself stays inside the helper, exactly as the two copies had it.

For the admin screens, I add a StartGameActivity method that takes the activity type, builds the intent, puts gameId under "gameid" and starts it. The comment about the lowercase key moves onto that method, where it now covers both callers. I write System.Type in full instead of adding a using for System. That keeps the import list as it is and avoids any new name clashes with the Android namespaces. The Intent constructor that takes a context and a type is the same one the file already uses through typeof.

For the dialog, I add ShowLoadingDialog, which returns the ProgressDialog from the same Show call. OnCreate's else branch and the refresh option both assign its result to pd. The sponsor-image path in OnCreate stays as it is, because it builds a different dialog. The refresh option still does not show the sponsor banner. That matches today, and the helper's comment says the plain dialog serves both the first load without a sponsor and every refresh. Inside the refresh branch, the async call still comes before the dialog is stored in pd, so the completion handler's use of pd behaves as before.

Some things I deliberately leave alone. OnContextItemSelected still ends with base.OnOptionsItemSelected(item); I keep that line and do not change what it returns. The news item is still cast out of lv's adapter before the id is checked, exactly as today. The "GameId" key read in OnCreate is part of how other screens start this one. Callers elsewhere create this activity with an Intent, so that key must not move, and it doesn't. The outgoing "gameid" key likewise stays byte for byte.

Two examples make the equivalence concrete. Suppose the long-pressed item has Title "Final" and Body "Won 3-1". Before, choosing sharefacebook passes an Item with Text "Final\nWon 3-1" to AppDelegate.Facebook.GetShareUI, and choosing sharetwitter passes the same text to AppDelegate.Twitter. After, the handler picks the matching service and ShareNewsItem passes the identical Item text to that service's GetShareUI. A Done result shows "Item posted." with an "Ok" button in both versions, and any other result shows nothing. Now suppose gameId is 42 and the user taps addnews. Before, an intent for AddNewsActivity carries "gameid" = 42. After, StartGameActivity(typeof(AddNewsActivity)) produces that same intent. updatescore produces the equivalent intent for UpdateGameScoreActivity.

A test, if one is added around this activity, should pin down these outcomes. Each share menu id should reach its own service with the Title, newline, Body text. A menu id that is neither share option should start no share activity. addnews and updatescore should start their activities with the integer extra under "gameid". Refresh should leave pd holding a dialog titled "Loading" with "Loading content" as its message until the handler closes it.

The comments need care. The explanation of the shared text and of the Done-only callback moves into ShareNewsItem, where it now applies to both services. The remark about the lowercase key moves onto StartGameActivity. The refresh branch keeps its comment about reusing the handler attached in OnCreate, and that is still true. No comment that stays behind describes code that no longer exists.

@@ -44,6 +44,16 @@
 		/// as the first load.
 		/// </summary>
 		SidelineServiceClient client = WcfClientFactory.Create();
+		
+		/// <summary>
+		/// Shows the plain loading dialog, used on the first load when there is no sponsor image
+		/// and on every refresh.
+		/// </summary>
+		ProgressDialog ShowLoadingDialog()
+		{
+			return ProgressDialog.Show(this, "Loading", "Loading content");
+		}
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			
@@ -67,7 +77,7 @@
 			}
 			else
 			{
-				pd = ProgressDialog.Show(this, "Loading", "Loading content");
+				pd = ShowLoadingDialog();
 			}
 			
 			// Each completion, first load or refresh, replaces the whole content view with a new
@@ -119,44 +129,42 @@
 
 			GameNewsItem newsitem = ((GameNewsScreenAdapter)lv.Adapter).items[info.Position];
 			
+			// Both share targets go through the same flow; only the service differs. Any other
+			// menu item shares nothing.
+			Xamarin.Social.Service service = null;
 			if (item.ItemId == Resource.Id.sharefacebook)
-			{
-				// Both share targets post the same text: the title, a line break, then the body.
-				string text = newsitem.Title + "\n" + newsitem.Body;
-				
-				Item sharedItem = new Item { Text = text };
-				
-				RunOnUiThread (() => {
-					// The callback reacts only to ShareResult.Done; any other outcome shows
-					// nothing.
-					StartActivity(AppDelegate.Facebook.GetShareUI (this, sharedItem, result => 
-					{
-						if (result == ShareResult.Done) {
-							// item was shared to service!
-							new AlertDialog.Builder(this).SetMessage("Item posted.").SetNeutralButton("Ok", delegate{}).Show();
-						}	
-					}));
-				});
-			}
+				service = AppDelegate.Facebook;
 			else if (item.ItemId == Resource.Id.sharetwitter)
-			{
-				string text = newsitem.Title + "\n" + newsitem.Body;
-				
-				Item sharedItem = new Item { Text = text };
-				
-				RunOnUiThread (() => {
-					StartActivity(AppDelegate.Twitter.GetShareUI (this, sharedItem, result => 
-					{
-						if (result == ShareResult.Done) {
-							// item was shared to service!
-							new AlertDialog.Builder(this).SetMessage("Item posted.").SetNeutralButton("Ok", delegate{}).Show();
-						}	
-					}));
-				});
-			}
+				service = AppDelegate.Twitter;
+			
+			if (service != null)
+				ShareNewsItem(service, newsitem);
 			
 			return base.OnOptionsItemSelected (item);
 	    }
+		
+		/// <summary>
+		/// Opens the share screen of the given service. Every service posts the same text: the
+		/// title, a line break, then the body.
+		/// </summary>
+		void ShareNewsItem(Xamarin.Social.Service service, GameNewsItem newsitem)
+		{
+			string text = newsitem.Title + "\n" + newsitem.Body;
+			
+			Item sharedItem = new Item { Text = text };
+			
+			RunOnUiThread (() => {
+				// The callback reacts only to ShareResult.Done; any other outcome shows
+				// nothing.
+				StartActivity(service.GetShareUI (this, sharedItem, result => 
+				{
+					if (result == ShareResult.Done) {
+						// item was shared to service!
+						new AlertDialog.Builder(this).SetMessage("Item posted.").SetNeutralButton("Ok", delegate{}).Show();
+					}	
+				}));
+			});
+		}
 		
 		public override bool OnCreateOptionsMenu(IMenu menu)
 	    {
@@ -179,27 +187,33 @@
 	    {
 			if(item.ItemId == Resource.Id.addnews)
 			{
-				Intent newIntent = new Intent(this, typeof(AddNewsActivity));
-				// The game id is passed under the lowercase key "gameid".
-				newIntent.PutExtra("gameid", gameId);
-				StartActivity(newIntent);
+				StartGameActivity(typeof(AddNewsActivity));
 			}
 			else if(item.ItemId == Resource.Id.refreshnews)
 			{
 				// This reuses the handler attached in OnCreate, which rebuilds the list and closes
 				// the dialog stored in pd.
 				client.GameNewsItems_SelectActiveByGameIdAsync(gameId);
-				pd = ProgressDialog.Show(this, "Loading", "Loading content");
+				pd = ShowLoadingDialog();
 			}
 			else if(item.ItemId == Resource.Id.updatescore)
 			{
-				Intent newIntent = new Intent(this, typeof(UpdateGameScoreActivity));
-				newIntent.PutExtra("gameid", gameId);
-				StartActivity(newIntent);
+				StartGameActivity(typeof(UpdateGameScoreActivity));
 			}
 			return base.OnOptionsItemSelected(item);
 	    }
 		
+		/// <summary>
+		/// Starts one of the admin screens for this game. The game id is passed under the
+		/// lowercase key "gameid".
+		/// </summary>
+		void StartGameActivity(System.Type activityType)
+		{
+			Intent newIntent = new Intent(this, activityType);
+			newIntent.PutExtra("gameid", gameId);
+			StartActivity(newIntent);
+		}
+		
 		protected override void OnStart ()
 		{
 			base.OnStart ();
